The export dialog always writes every entry that the chosen input produces. If I pick "all items" or one top folder, there is no way to leave out a folder or two. I either export everything or go back and build a selection in the main window first.

The dialog's input list should let me untick individual entries before saving, with one quick control to tick or untick them all. Only the ticked entries should be exported. Saving should not be possible when nothing is ticked, and the success message should count what was actually written.

Right now the dialog collects its inputs through the `nc1` branch of `OnCommandExec`. Depending on the chosen source, that branch fills a list of `ListViewItem`s, and every item comes from `NewListItem`, which also appends the node to `inputs`. After that, `inputs` and `lv.Items` run in parallel. When the user presses `btn1`, `OnGoButtonClick` calls `inputs.ToArray()` and hands that whole array to whichever `FavWriter.Save…` method matches the format. The list view only shows the entries; nothing the user does with it affects what gets written.

That is the gap. The source choices are coarse: the nodes passed in from the main window, all top-level nodes with or without trash, or the children of one top folder. A user who wants "everything except these two folders" has to leave the dialog, select the rest by hand, and reopen it. The list already shows exactly those entries with their icons and type names, so it is the natural place to make the selection.

I am making the list view a checkbox list. Every item starts ticked, so the default behaviour is what it is today. I am adding one more checkbox, `cb7`, next to the source combo inside the "入力" group, to tick or untick everything at once. The export then uses only the ticked entries.

I considered filtering `inputs` itself whenever a tick changes. I am keeping `inputs` complete and parallel to `lv.Items` instead. It is public, its doc comment promises that parallel relationship, and some code uses the window directly: there is a test that builds the window from one folder and switches `nc5`. Instead I add a small private helper, `CheckedInputs`, which walks the two lists by index and returns the nodes whose list item is checked. Every place that needs "what will be exported" asks that helper. `EnableControls` uses it when deciding `btn1.Enabled`, and `OnGoButtonClick` uses it to build `parm`. The loop stops at the shorter of the two lists, so a mismatch cannot throw. It reads `ListViewItem.Checked` rather than `lv.CheckedItems`, which keeps it independent of whether the control's handle exists yet. That matters because the constructor runs the handlers before the form is shown.

Loop protection follows the pattern the file already uses. `block` makes `OnCommandExec` return at once. I route both new events through `OnCommandExec`: `cb7.CheckedChanged`, and `lv.ItemChecked`, whose `ItemCheckedEventHandler` accepts the `(object, EventArgs)` method through parameter contravariance. The branches then set `block` while they change state from code. Flipping `cb7` sets every item's `Checked` inside `BeginUpdate`/`EndUpdate` under `block`, so the resulting `ItemChecked` events are ignored, and then it calls `EnableControls`. A single item toggle does the opposite. It sets `cb7.Checked` to whether every input is ticked, again under `block` so that change does not tick everything back, and then calls `EnableControls`. I subscribe both events in the constructor next to `cb3` and `ed`, after the initial values are applied. The rebuild inside the constructor therefore cannot reach them either way.

The `nc1` rebuild needs one addition. `NewListItem` now marks each new item as checked, and after `AddRange` the branch sets `cb7.Checked = true` while `block` is still held. Switching the source therefore always starts from "everything ticked", just as switching the format resets the tuning options. The `ItemChecked` events that the list view may raise while items are added are swallowed by the same `block`.

`EnableControls` keeps its structure. Only the count in the `btn1.Enabled` expression changes, from `inputs.Count` to `CheckedInputs().Count`, and I rewrite its comment to say "checked input". The overwrite colouring and the `l6` message are untouched. Unticking everything just greys out the save button, the same way an empty source does now.

One existing quirk remains. The `nc5` branch disables `btn1` for the two Firefox formats after calling `EnableControls`, and a later `cb3` or `ed` change can re-enable it. A tick change now re-enables it in the same way. That is the same weakness that already exists, not a new one, and it is outside this task.

In `OnGoButtonClick`, `parm` becomes `CheckedInputs().ToArray()`. The `DispResult` message switches from `inputs.Count` to `parm.Length`, so the "n項目を…形式で保存しました" text reports what was written rather than what was listed. `parm` is assigned earlier in the same `btn1` case, so it is definitely assigned at that point. The OPML flag, the IE directory creation, the timer stop and restart, and the settings write-back stay as they are. I am not persisting the tick states. They belong to one particular list, and `PrefTool` has no field for them. Adding a stored setting would also change saved data, which this task does not call for.

The designer part is small. `lv.CheckBoxes = true`, plus a new `cb7` declared with the other controls and created next to `nc1`. It is added to `g1` at (290, 22), to the right of the 250-pixel-wide combo at (15, 20), and it starts checked with the text "すべての項目を出力". `g1` gains a `PerformLayout` call like `g2` and `g3` have, because the new box is `AutoSize`. The list view's row height and columns do not change. The checkbox simply occupies the state-image slot in front of the icon.

Here are two examples. With the "全項目（ゴミ箱を含む）" source and five top-level nodes, the code today writes all five, and the message says 5項目. Under the new lines, if the user unticks two of them, `CheckedInputs` returns the three remaining nodes in list order, `FavWriter` receives three, and the message says 3項目. `cb7` shows unchecked, because not all five are ticked. Ticking it ticks all five again, and a save writes five. In the second example the user unticks `cb7`, so `CheckedInputs().Count` is 0 and `btn1.Enabled` becomes false even when `cb3` allows overwriting. Today that state cannot arise unless the source itself is empty.

The constructor from the main window and the one used in tests both keep working unchanged. The window built from one folder with `nc5` set to 0 still has that folder in `inputs` and ticked in `lv`. `btn1.Enabled` comes out exactly as before, and a save exports the same single node. The file's header comment says that everything goes to `FavWriter`. I am rewording it to say the checked entries go there, since that sentence would otherwise be false.

Tests should pin a few things down. After the window is constructed, every `lv` item is checked and `cb7` is checked. Setting one item's `Checked` to false and raising the toggle leaves `inputs` intact but shrinks what the helper yields, and it unchecks `cb7`. Unchecking `cb7` disables `btn1`. Re-selecting `nc1` restores all ticks. The helper itself is private, so the observable checks are `btn1.Enabled`, `cb7.Checked` and `inputs.Count`.

When the list view first creates its handle, it may also raise `ItemChecked` for items that are already ticked; I still need to check that. If it does, the branch only re-syncs `cb7` to true and reruns `EnableControls`, which produces the same state the constructor already established.

@@ -1,7 +1,7 @@
 /*
  * Runs a modal export dialog: it gathers bookmark nodes into `inputs` and mirrors them in `lv`,
  * lets the chosen format reset the tuning options and the default output path, checks that path
- * against the overwrite setting, and passes everything to `FavWriter`. `OnCommandExec` handles
+ * against the overwrite setting, and passes the checked entries to `FavWriter`. `OnCommandExec` handles
  * every control event. The `block` flag keeps changes made from code from triggering that handler
  * again. The constructor relies on an order: setting `nc1` and `nc5` fires their
  * `SelectedIndexChanged` handlers, which build the list and the path. The saved tuning values are
@@ -94,6 +94,7 @@
         private ComboBox nc3;
         private Label l2;
         private CheckBox cb6;
+        private CheckBox cb7;
 
         public ExportWindow(FavNode[] inNodes)
         {
@@ -142,6 +143,8 @@
             // 開始
             cb3.CheckedChanged += this.OnCommandExec;
             ed.TextChanged     += this.OnCommandExec;
+            cb7.CheckedChanged += this.OnCommandExec;
+            lv.ItemChecked     += this.OnCommandExec;
         }
 
         /// <summary>
@@ -163,9 +166,9 @@
                 l6.Text = "";
             }
 
-            // Saving needs at least one input, and either overwrite permission or a path that does
-            // not exist yet.
-            btn1.Enabled = (inputs.Count > 0 && (cb3.Checked || !exist));
+            // Saving needs at least one checked input, and either overwrite permission or a path
+            // that does not exist yet.
+            btn1.Enabled = (CheckedInputs().Count > 0 && (cb3.Checked || !exist));
         }
 
         /// <summary>
@@ -248,6 +251,9 @@
                 lv.Items.Clear();
                 lv.Items.AddRange(list.ToArray());
                 lv.EndUpdate();
+
+                // 新しい項目はすべてチェック済みなので一括チェックも合わせる
+                cb7.Checked = true;
 
                 // The number of inputs has changed, so whether saving is allowed has to be
                 // recomputed.
@@ -395,6 +401,24 @@
                     block = false;
                 }
             }
+            else if (ctrl == cb7) {
+                // すべての項目のチェックを切り替え
+                block = true;
+                lv.BeginUpdate();
+                foreach (ListViewItem item in lv.Items) {
+                    item.Checked = cb7.Checked;
+                }
+                lv.EndUpdate();
+                EnableControls();
+                block = false;
+            }
+            else if (ctrl == lv) {
+                // 個別のチェック変更を一括チェックと保存ボタンに反映
+                block = true;
+                cb7.Checked = (CheckedInputs().Count == inputs.Count);
+                EnableControls();
+                block = false;
+            }
             else if (ctrl == ed) {
                 EnableControls();
             }
@@ -418,7 +442,24 @@
             if (inNode.type == FavType.Seperator) {
                 item.BackColor = AppearanceTool.item_sep;
             }
+            // 初期状態ではすべて出力対象
+            item.Checked = true;
             return item;
+        }
+
+        /// <summary>
+        /// チェックされた入力項目
+        /// </summary>
+        /// <remarks>inputsとlv.Itemsは同じ順序で並んでいる</remarks>
+        private List<FavNode> CheckedInputs()
+        {
+            List<FavNode> list = new List<FavNode>();
+            for (int i = 0; i < inputs.Count && i < lv.Items.Count; i++) {
+                if (lv.Items[i].Checked) {
+                    list.Add(inputs[i]);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -450,7 +491,8 @@
                     // `StartStoreError` and `EndStoreError` surround all the writer calls. The
                     // flag passed to `EndStoreError` is the combined result of the save.
                     FavWriter.StartStoreError();
-                    parm = inputs.ToArray();
+                    // Only the entries left checked in the list are exported.
+                    parm = CheckedInputs().ToArray();
                     switch ((ExportType)nc5.SelectedIndex) {
                         case ExportType.IExplorer:
                             // The Internet Explorer export writes into a directory, so a missing
@@ -530,7 +572,7 @@
                         DialogResult = DialogResult.OK;
                     }
                     else {
-                        DispResult($"{inputs.Count}項目を{nc5.Text}形式で保存しました");
+                        DispResult($"{parm.Length}項目を{nc5.Text}形式で保存しました");
                         return;
                     }
                     break;
@@ -585,6 +627,7 @@
             this.ch1 = new System.Windows.Forms.ColumnHeader();
             this.ch2 = new System.Windows.Forms.ColumnHeader();
             this.nc1 = new System.Windows.Forms.ComboBox();
+            this.cb7 = new System.Windows.Forms.CheckBox();
             this.cb2 = new System.Windows.Forms.CheckBox();
             this.cb1 = new System.Windows.Forms.CheckBox();
             this.g3 = new System.Windows.Forms.GroupBox();
@@ -616,6 +659,7 @@
             // 
             this.g1.Controls.Add(this.lv);
             this.g1.Controls.Add(this.nc1);
+            this.g1.Controls.Add(this.cb7);
             this.g1.Location = new System.Drawing.Point(8, 10);
             this.g1.Name = "g1";
             this.g1.Size = new System.Drawing.Size(494, 241);
@@ -626,6 +670,7 @@
             // lv
             // 
             this.lv.AutoArrange = false;
+            this.lv.CheckBoxes = true;
             this.lv.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ch1,
             this.ch2});
@@ -664,6 +709,18 @@
             this.nc1.Size = new System.Drawing.Size(250, 20);
             this.nc1.TabIndex = 0;
             this.nc1.SelectedIndexChanged += new System.EventHandler(this.OnCommandExec);
+            // 
+            // cb7
+            // 
+            this.cb7.AutoSize = true;
+            this.cb7.Checked = true;
+            this.cb7.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cb7.Location = new System.Drawing.Point(290, 22);
+            this.cb7.Name = "cb7";
+            this.cb7.Size = new System.Drawing.Size(120, 16);
+            this.cb7.TabIndex = 2;
+            this.cb7.Text = "すべての項目を出力";
+            this.cb7.UseVisualStyleBackColor = true;
             // 
             // cb2
             // 
@@ -942,6 +999,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "別形式で保存";
             this.g1.ResumeLayout(false);
+            this.g1.PerformLayout();
             this.g3.ResumeLayout(false);
             this.g3.PerformLayout();
             this.g2.ResumeLayout(false);
